A ColumnSpan set on an item wrapped by an ItemsControl's ContentPresenter should widen that wrapper. Today it has no effect if the item has no visual parent when the value changes, or because the item is not itself the container. The span should take effect once the item is loaded, and follow later changes.

OnColumnSpanChanged gets one chance to do its work. It asks for the visual parent at the moment the value changes, and if there is none it gives up; its own comment admits that the callback does not run again later. The second obstacle is the container test. It passes the element to ItemsControl.ItemsControlFromItemContainer, yet when the direct visual parent is the wrapping ContentPresenter, the presenter is the container and the element is only its content. That lookup then returns null, so the two conditions work against each other.

I keep the immediate attempt, because a value that changes while the item is already in place should show at once, and repeat it from the element's Loaded event, when the visual parent exists. The container test moves to the presenter. Only listening for Loaded would miss later changes, and only correcting the test would still lose a value set too early. I leave the handler attached instead of dropping it after the first run, so an item that is loaded again under another presenter passes its span up there too. The handler is static, so it keeps no element alive.

Take a span of 2 set before the element has a parent: today GetParent gives null, nothing is written, and the presenter stays at the Grid default of 1. With the new behaviour the first attempt also finds nothing, but Loaded writes 2. If a binding then moves the value from 2 to 3, today the container test on the element fails and 3 is lost; afterwards the presenter receives 3 directly.

Several changes before loading must not stack handlers, so I unsubscribe before subscribing, and the span is read from the element when it is applied, so the latest value wins. A presenter that is not an item container is still left alone. Grid rejects a span below 1, so such a value can now raise an error where it used to be ignored. A test should pin down the early value, the later change and the presenter outside an ItemsControl. The opening comment also has to mention the repeat on load.

@@ -1,9 +1,9 @@
 /*
  * Attached properties that shape a Grid from markup. RowCount and ColumnCount rebuild the Grid's
  * row or column definitions to the given count. ColumnSpan lets an item inside an ItemsControl
- * span columns by passing the span up to the ContentPresenter that wraps it. Each acts only in its
+ * span columns by passing the span up to the ContentPresenter that wraps it. Each first acts in its
  * change callback, so nothing happens until a value differs from the previous one, which starts at
- * 1.
+ * 1. From then on ColumnSpan is also passed up again whenever the item is loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,18 +50,32 @@
     }
 
     /// <summary>
-    /// Acts only when the element is an item container of an ItemsControl and its direct visual
-    /// parent is a ContentPresenter; the value is written onto that presenter rather than kept on
-    /// the element. If the element has no visual parent yet when the value changes, nothing is
-    /// applied, and the callback does not run again later.
+    /// Acts only when the element's direct visual parent is a ContentPresenter that is an item
+    /// container of an ItemsControl; the value is written onto that presenter. It is applied at
+    /// once if possible, and again on Loaded for an element that has no visual parent yet.
     /// </summary>
     private static void OnColumnSpanChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is FrameworkElement element &&
-            ItemsControl.ItemsControlFromItemContainer(element) is not null &&
-            VisualTreeHelper.GetParent(element) is ContentPresenter presenter)
+        if (d is FrameworkElement element)
         {
-            Grid.SetColumnSpan(presenter, (int)e.NewValue);
+            // Unhook first so that repeated changes leave a single handler.
+            element.Loaded -= OnColumnSpanElementLoaded;
+            element.Loaded += OnColumnSpanElementLoaded;
+            ApplyColumnSpan(element);
+        }
+    }
+
+    private static void OnColumnSpanElementLoaded(object sender, RoutedEventArgs e)
+    {
+        ApplyColumnSpan((FrameworkElement)sender);
+    }
+
+    private static void ApplyColumnSpan(FrameworkElement element)
+    {
+        if (VisualTreeHelper.GetParent(element) is ContentPresenter presenter &&
+            ItemsControl.ItemsControlFromItemContainer(presenter) is not null)
+        {
+            Grid.SetColumnSpan(presenter, GetColumnSpan(element));
         }
     }
     #endregion
